In the OS address selection dialog, a user who toggles the wrong numbers has no way back to the selection the dialog opened with. They must remember and re-toggle each number, or cancel and open the dialog again. Pressing Ctrl+Z in the open dialog should bring back the selection it was opened with. Everything else, including OK and Cancel, should work as it does today.

When the dialog loads, dlgSelOs_Load only moves the focus to btnOK. The form has btnOK, btnCancel and the uctSelNo control as fields, and nothing that records which addresses were selected when the user started. Once a few numbers are toggled, the starting point exists only in the user's head. The missing piece is therefore a remembered starting selection and a key that puts it back.

The snapshot belongs in the load handler. The caller may set the selection and the enable checker in either order before showing the dialog, and by the time Load fires both have probably been applied, so GetSelected then gives what the user is about to see. Recording it whenever the selection is assigned could catch a state that the checker changes afterwards. Load also suits reuse: the reference system form keeps this dialog in a field, so one instance is probably shown several times, and Windows Forms raises Load for every ShowDialog call. Each opening therefore gets its own starting point rather than the one from the first time.

For the trigger I override ProcessCmdKey rather than add a button. A button would need a caption, a position and room in the localized resources, which is a lot for a small convenience. A KeyDown handler would need KeyPreview switched on. ProcessCmdKey bubbles up from the focused child, so it works while btnOK has the focus, as it does right after loading. The match is on exactly Ctrl+Z; any other combination goes to the base class, so Enter, Escape and Tab keep their usual handling. The drawback is that nothing on screen announces the shortcut, so it would have to be mentioned in the help text.

Suppose the dialog opens with 51 and 53, and the user switches 53 off and 60 on. Today Ctrl+Z does nothing in this form and the selection stays 51 and 60. With the snapshot, initialAdrs holds 51 and 53, the key hands those two back to uctSelNo, and pressing OK afterwards should deliver 51 and 53. If the dialog opens with nothing selected and the user picks 70, Ctrl+Z passes an empty list, which should leave nothing selected. Both cases rest on SetSelected replacing the current selection rather than adding to it; its name suggests so, but that still has to be checked in the control.

Both directions copy the list. The copy in Load keeps later toggles out of the snapshot, and the copy passed to SetSelected protects it should the control hold on to the list it receives, so a second Ctrl+Z after more toggling still returns to the same point. A test should pin down that repeated use, the empty start, and a second opening with a different selection, where the key must restore the second selection and not the first.

@@ -14,6 +14,11 @@
         private uctSelectNo uctSelNo;
 
         /// <summary>
+        /// os addresses that were selected when the dialog was opened
+        /// </summary>
+        private List<int> initialAdrs;
+
+        /// <summary>
         /// checker that decides whether an address can be selected
         /// </summary>
         public System.Func<int, bool> EnableAdrsChecker
@@ -44,6 +49,29 @@
         private void dlgSelOs_Load( object sender, System.EventArgs e)
         {
             this.ActiveControl = btnOK;
+            initialAdrs = new List<int>(uctSelNo.GetSelected());
+        }
+
+        /// <summary>
+        /// put back the selection that the dialog was opened with.
+        /// </summary>
+        private void RestoreInitialSelection()
+        {
+            // hand over a copy so that the initial selection can be restored again
+            uctSelNo.SetSelected( new List<int>(initialAdrs) );
+        }
+
+        /// <summary>
+        /// handle shortcut keys of the dialog (Ctrl+Z : restore the initial selection).
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if( keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Z) )
+            {
+                RestoreInitialSelection();
+                return true;
+            }
+            return base.ProcessCmdKey( ref msg, keyData );
         }
 
         /// <summary>
